The two Mail Indicators read calls, for the whole list and for a single record, take a maintenanceMode argument and a dictionary of extra query parameters. If that dictionary also holds an entry named "maintenanceMode", the call fails with an ArgumentException before any request goes out. Code that assembles its query options in one dictionary therefore has to strip that entry and pass it separately.

Let the dictionary carry maintenanceMode as well. When it does, its value should be the one sent, even over the argument. Calls without that entry must send exactly what they send today, and the documentation should state the rule.

Both read methods start from a dictionary with one entry, "maintenanceMode", filled from the argument of the same name. When the caller supplies queryParameters, they join the two with Concat and turn the result back into a dictionary with ToDictionary. Concat keeps every pair from both sides, and ToDictionary refuses a repeated key. So the one name the method always uses itself is also the one name a caller cannot put in the dictionary. A comment in the list method even states this as known behaviour.

That is awkward because maintenanceMode is an ordinary query parameter in every other respect. A caller who builds options in one place, say from a screen's settings, naturally ends up with a single dictionary. Today that caller has to find the entry, take it out, convert it to a nullable boolean and hand it over as a separate argument. Forgetting to do so produces an ArgumentException about a duplicate key, which says little about which of the two values was expected to count.

The first decision is which value wins when both are present. I let the dictionary win. The argument defaults to false, and inside the method a false that was typed by the caller looks the same as a false that came from the default. If the argument took precedence, a dictionary saying true would be silently overruled by a default nobody chose. An entry in the dictionary, by contrast, is always there because someone put it there. The cost is that an explicit argument of true loses to a dictionary entry of false, so the parameter documentation on both methods has to say so plainly.

Take a list call with queryParameters holding maintenanceMode as true and page as 2, and the argument left alone. Under the present code the first dictionary holds maintenanceMode as false, Concat yields three pairs, and ToDictionary throws on the second maintenanceMode. With the new code the starting entry is false, the caller's true replaces it, page is added, and the query is built from maintenanceMode true and page 2. The same dictionary passed to the single-record read goes through the same steps.

Now take the ordinary case, with only page as 2 in the dictionary. At present the merged result is maintenanceMode false followed by page 2, and the new code gives the same two entries. Replacing a value by key leaves the entry where it was, so maintenanceMode also keeps its place at the front when the caller overrides it. With queryParameters null, both versions hand over just the single maintenanceMode entry. Existing calls that work now therefore keep their query.

I considered keeping the Concat and filtering out the built-in pair first, or grouping by key and taking the last value. Either would work, but each hides a simple rule inside a longer chain, and it would have to be written twice. Assigning by key says directly that later values replace earlier ones. Since both reads need exactly the same rule, I put it in one private method that both call, so the list and the single record cannot drift apart on who wins. The System.Linq import served those merges, so it goes with them.

The merge must not write into the caller's dictionary. A caller may well keep one options dictionary and reuse it for several calls, and finding a maintenanceMode entry in it afterwards would be a nasty surprise, all the more so now that such an entry has a meaning. The shared method always starts a fresh dictionary and only reads from the one it is given, which is also how the current code behaves.

Names are compared exactly, as they are now. An entry spelled "MaintenanceMode" does not collide today and travels next to the built-in one, and I leave that alone: folding the two together would change the query of a call that currently goes through. Whether the server distinguishes the two spellings is something I would have to check before going further. A null value under the exact name is passed along as null, just as a null argument already is, and how that ends up in the query string is still up to QueryStringHelper.

Nothing changes in the public surface. Both signatures keep their parameters and defaults, and the facade that Referencedata constructs from a rest client and exposes as MailIndicators is built as before. The only difference a caller can notice is that a combination that used to throw now succeeds. Code relying on that ArgumentException is improbable, since it signals a mistake rather than a usable outcome.

Tests should pin the path that reaches AtUrl for both reads. The cases worth having are a dictionary with maintenanceMode true against the default argument, a dictionary with false against an argument of true, a dictionary with only unrelated entries, and no dictionary at all. One more check should confirm that the caller's dictionary holds the same entries after the call as before it. The unrelated and null cases guard today's behaviour, while the first two fix the precedence rule.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade
 {
@@ -26,19 +25,15 @@
         /// <summary>
         /// Gets a list of Mail Indicators records
         /// </summary>
+        /// <param name="maintenanceMode">Maintenance mode to send, unless queryParameters has its own entry for it.</param>
+        /// <param name="queryParameters">Additional query parameters. A "maintenanceMode" entry
+        /// takes precedence over the maintenanceMode argument.</param>
         /// <returns>RestResponse</returns>
         public async Task<RestResponse<MailIndicators>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // "maintenanceMode" is always sent, even when it is false. No "filter" parameter
             // exists for this resource.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            // If queryParameters also contains "maintenanceMode", ToDictionary throws
-            // ArgumentException.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Dictionary<string, object> parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
             // This relative path goes to AtUrl, and the query string follows the trailing slash.
             string uri = $"ReferenceData/MailIndicators/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -60,15 +55,13 @@
         /// Gets a specified Mail Indicator
         /// </summary>
         /// <param name="id">Mail Indicator Ralnetor Id</param>
+        /// <param name="maintenanceMode">Maintenance mode to send, unless queryParameters has its own entry for it.</param>
+        /// <param name="queryParameters">Additional query parameters. A "maintenanceMode" entry
+        /// takes precedence over the maintenanceMode argument.</param>
         /// <returns>RestResponse</returns>
         public async Task<RestResponse<MailIndicator>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Dictionary<string, object> parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
             // The query string is joined directly onto the id, as in "MailIndicators/5" followed
             // by the query.
@@ -112,5 +105,31 @@
             // itself.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Combines the maintenance mode with the caller's query parameters for the read calls.
+        /// </summary>
+        /// <param name="maintenanceMode">Value used when queryParameters has no "maintenanceMode" entry.</param>
+        /// <param name="queryParameters">Additional query parameters, or null.</param>
+        /// <returns>A new dictionary; queryParameters itself is not modified</returns>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "maintenanceMode", maintenanceMode },
+            };
+
+            if (queryParameters != null)
+            {
+                // Assigning by key lets a "maintenanceMode" entry from the caller replace the
+                // value set above instead of colliding with it.
+                foreach (KeyValuePair<string, object> parameter in queryParameters)
+                {
+                    parameters[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return parameters;
+        }
     }
 }
